An automatic blink reopens as soon as the eyes have shut, and at the same speed it closed. That looks mechanical, and the single speed setting cannot change it. Avatar authors should be able to set, per avatar, how long the eyes rest shut during a blink and a separate speed for reopening. Avatars that set neither must blink exactly as they do today.

Blink has one tuning value, blinkSpeed. Its summary says that the amount moves by blinkSpeed * deltaTime per frame and that each half takes about 6 frames at speed 10 and 60 fps. The reopening loop subtracts that same blinkSpeed step, and it starts on the first frame after the closing part is done. So the curve is always a symmetrical spike. Raising or lowering blinkSpeed only stretches both halves together. Real eyelids shut quickly, rest for a moment and come back up more slowly, and no value of blinkSpeed gives that.

I add two serialized fields beside blinkSpeed: blinkHoldTime in seconds, and blinkOpenSpeed in the same unit as blinkSpeed. Both are zero unless set. That matters because ScenesPlayer creates the component with AddComponent, so nothing fills in inspector values there, and already saved avatars have no value for the new fields either. A hold of zero skips the resting loop without spending a frame. An opening speed of zero or less falls back to blinkSpeed, because a literal zero would leave the eyes shut for good.

Take blinkSpeed 8 and a deltaTime of 0.0625, which makes a step of 0.5. Today the amounts run 0.5, 1, 0.5, 0. With the new fields unset they run the same. With blinkHoldTime at 0.125 and blinkOpenSpeed at 4, they run 0.5, 1, then 1 for two more frames, then 0.75, 0.5, 0.25, 0.

For the rest I could yield a WaitForSeconds, but I prefer a loop shaped like the reopening one. It counts down with Time.deltaTime, so it follows the same scaled time, and it writes the weight again on every frame. If the blend shapes are regenerated while the eyes rest, the new meshes then probably get the closed weight on the next frame, where a plain wait would leave them open until the reopening starts. The hold applies only when both allowClose and allowOpen are true. A call that only closes has nothing to wait for, and a call that only opens starts at 0 and should still finish at once. The summary's claim about each half stops being true once the speeds differ, so it has to describe closing, resting and opening separately.

A test should pin the amount sequence with both fields at zero, the two extra closed frames in the example above, the fallback to blinkSpeed, and that the close-only and open-only calls never rest. One limit remains: a long hold or a very slow reopening can outlast a short blinkDelayMin, and the next automatic blink then probably cuts the current one off. A very low blinkSpeed should already have the same effect, so I leave the scheduling alone and treat it as a matter of sensible tuning.

@@ -22,6 +22,12 @@
         float blinkDelayMax;
         [SerializeField]
         float blinkSpeed;
+        [SerializeField]
+        [Tooltip("Seconds the eyes stay fully closed during a blink.")]
+        float blinkHoldTime;
+        [SerializeField]
+        [Tooltip("Speed at which the eyes reopen after a blink. 0 uses the blink speed.")]
+        float blinkOpenSpeed;
 
         List<SkinnedMeshRenderer> renderers = null;
         List<int> shapeKeyIndices = null;
@@ -101,8 +107,10 @@
         }
 
         /// <summary>
-        /// The amount moves by blinkSpeed * deltaTime per frame. With blinkSpeed 10 at 60 fps that
-        /// is about 0.167, so each half takes about 6 frames.
+        /// Closing moves the amount by blinkSpeed * deltaTime per frame. With blinkSpeed 10 at
+        /// 60 fps that is about 0.167, so closing takes about 6 frames. A full blink then stays
+        /// closed for blinkHoldTime seconds. Opening moves the amount back by blinkOpenSpeed *
+        /// deltaTime per frame, or at blinkSpeed when no opening speed is set.
         /// </summary>
         IEnumerator Blink(bool allowClose, bool allowOpen)
         {
@@ -126,6 +134,20 @@
                 yield return null;
             }
 
+            float holdLeft = blinkHoldTime;
+
+            // Only a full blink rests here, a lone close or open has nothing to wait for.
+            while (holdLeft > 0 && allowClose && allowOpen)
+            {
+                holdLeft -= Time.deltaTime;
+
+                // Written every frame so shapes generated during the hold are closed as well.
+                SetBlinkAmount(blinkAmount);
+                yield return null;
+            }
+
+            float openSpeed = blinkOpenSpeed > 0 ? blinkOpenSpeed : blinkSpeed;
+
             while (blinkAmount > 0 && allowOpen)
             {
                 if (renderers == null || shapeKeyIndices == null)
@@ -133,7 +155,7 @@
                     yield break;
                 }
 
-                blinkAmount -= blinkSpeed * Time.deltaTime;
+                blinkAmount -= openSpeed * Time.deltaTime;
 
                 if (blinkAmount < 0)
                 {
